The Favourites section on the workout categories page is laid out differently from the category sections above it. Each category previews at most five workouts and offers see-all when it has more, but Favourites turns every starred workout into a card, however many there are, and has no see-all. A member with many favourites gets one very long section and no way to open them as a list. Favourites should preview at most five starred workouts too, and offer see-all beyond that, opening a page with every starred workout. Category sections and search results should behave as they do now.

The page builds two kinds of section, and they follow different rules. In the category loop, the cards come from `category.Value.Take(5)`, and when `category.Value.Count > 5` the view model gets `SeeAll = true` and an `OpenCategoryCommand`. The Favourites section is built separately just before `ItemsSource` is assigned, and its `WorkoutsItems` is simply every starred workout in `_workouts`, with no limit and no see-all.

That is a gap in the page's own job, which is to preview. The summary at the top describes sections previewing up to five workouts followed by a Favourites section of starred workouts, and the code matches that wording. The more a member uses starring, the longer that one section grows, and every starred workout gets its own `WorkoutViewModel` and `Command` up front.

Take a member with eight starred workouts. Today the Favourites view model holds eight cards, and `SeeAll` is never touched by this code. A category with seven workouts, by contrast, holds five cards and has see-all switched on. With the new rule, the eight favourites become five cards plus a see-all that opens all eight, and the seven-workout category still gets five cards and its see-all.

The boundary needs care because the current comparison is strict. A category with exactly five workouts shows all five and gets no see-all, which is right, since there is nothing further to show. Favourites should copy that exactly: five starred workouts give five cards and no see-all, and a sixth turns it on. I want the limit in one constant, `PreviewLimit`, so that the number used to cut the list and the number used to decide on see-all cannot drift apart.

The cheapest approach would be to paste `Take(5)` and the count check into the Favourites block. That would repeat both the card construction and the threshold, and separate copies of this rule could let the two kinds of section come to differ. I prefer one private method, `FillSection`, that takes a section, its full list of workouts and an action for see-all. It builds the cards, compares the count with the limit, and sets `SeeAll` and `OpenCategoryCommand` only when something is left out.

The next question is where the Favourites see-all leads. The obvious candidate is the route the categories use, `OnItemTapped`, but it navigates only when `IsAll` is true, and the Favourites view model sets `IsAll` to false deliberately so that tapping the section does nothing. Flipping that flag would make the whole section tappable and would hand `WorkoutsPage` a category model that has only the name "Favourites" set. That page probably loads its workouts by category, so a category without a real id is unlikely to give it anything useful.

The search handler already shows a better destination. It opens `WorkoutsResultPage` and hands it a ready list of workouts through `page.Workouts`, which is exactly the shape of a favourites list. The starred workouts are already in `_workouts`, so this class has no need to fetch anything before it navigates. I therefore move that navigation into `OpenResultsPageAsync` and let both search and the Favourites see-all call it.

For search this move has to be neutral. The handler computes `workoutsResult` with a null-conditional on `_workouts` and falls back to an empty list when the result is null. I keep the fallback at the call, so the method always receives a real list and the results page gets the same value as before. A search for "run" still passes the workouts whose title contains it, regardless of case.

In the category loop, the group's list goes to `FillSection` through `ToList()`, which gives the method a plain `List` without relying on the exact collection type the grouping returns. The present check that there is at least one card becomes a check that the group has at least one workout. With a limit of five those two conditions are equivalent, so no category section appears or disappears. The see-all action still calls `OnItemTapped(categoryVm)`, and its `IsAll` condition still decides whether navigation happens.

For Favourites I gather the starred workouts into a list once and use it for the cards, the count and the page that see-all opens. The alternative is to filter `_workouts` again at the moment of the tap. That could pick up a star changed in the meantime, but the page could then disagree with the cards the member has just tapped beside. Using one list keeps the section and its see-all consistent until the items are next set.

The empty case stays as it is. Favourites is always added last, even with nothing starred, and that remains true: `FillSection` gives it an empty list of cards and leaves `SeeAll` alone, because zero is not above the limit. Hiding an empty section would be a separate decision. I also leave the order of starred workouts alone, so the five cards are the first five in the order of `_workouts`, and the full page lists them in that same order.

The see-all action for Favourites is an async lambda passed as an `Action`, so it behaves as async void. The page already has that shape in its async void `OnSearchButtonPressed`, which awaits navigation in the same way. Awaiting inside the lambda means a navigation failure is raised and not lost in an unobserved task. `FillSection` wraps whichever action it is given in a `Command`, so neither caller builds one itself.

Two things need checking outside this class. The section template probably shows its see-all button from `SeeAll` and binds it to `OpenCategoryCommand`, since the category sections depend on that, but I should confirm it does not also look at `IsAll`. The results page may carry wording that speaks of a search, which would read slightly oddly above a list of favourites. Neither affects which workouts are shown.

A test should pin the boundary on both kinds of section. With five starred workouts, Favourites has five cards and see-all off; with six, it has five cards and see-all on, and running its command opens the results page with all six. With none, the section is still present, last and empty. For a category of seven, the test should expect five cards and see-all on, and for one of exactly five, see-all off. A search that matches nothing should still open the results page with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Shows workout categories as vertical sections, each previewing up to five workouts, followed by
- * a Favourites section of starred workouts. LoadPageAsync loads the categories through the base
+ * a Favourites section that previews starred workouts under the same limit. A section with more
+ * workouts than it previews offers see-all; for Favourites this opens the results page with every
+ * starred workout. LoadPageAsync loads the categories through the base
  * page, then fetches workouts for all category ids in one request and caches them in _workouts.
  * SetItemSource groups that cached list by category name. Searching filters the same cached list
  * locally and opens a results page, without making a new request.
@@ -28,6 +30,11 @@
         /// it is null.
         /// </summary>
         private List<Serialize.Workout.Index> _workouts;
+
+        /// <summary>
+        /// The most workouts a section shows as cards. A section with more than this offers see-all.
+        /// </summary>
+        private const int PreviewLimit = 5;
         
         protected override void SetupControls()
         {
@@ -87,60 +94,70 @@
                 var fmtCategory = WorkoutCategories.FirstOrDefault(x => x.Name == category.Key);
                 if (fmtCategory != null)
                 {
-                    // At most five workouts per category are shown as cards.
-                    var workoutVms = category.Value.Take(5).Select(x => new WorkoutViewModel(x)
-                    {
-                        SeeWorkoutCommand = new Command(OnItemWorkoutTapped)
-                    }).ToList();
-                    if (workoutVms.Count > 0)
+                    if (category.Value.Count > 0)
                     {
                         var categoryVm = new WorkoutCategoryViewModel
                         {
-                            Model = fmtCategory,
-                            WorkoutsItems = workoutVms
+                            Model = fmtCategory
                         };
-                        // See-all is enabled only when a category has more than five workouts.
-                        // Seven workouts show five cards plus see-all, while exactly five show no
-                        // see-all.
-                        if (category.Value.Count > 5)
+                        // See-all routes through OnItemTapped, which navigates only when the view
+                        // model's IsAll is true.
+                        FillSection(categoryVm, category.Value.ToList(), () =>
                         {
-                            categoryVm.SeeAll = true;
-                            // Routes through OnItemTapped, which navigates only when the view
-                            // model's IsAll is true.
-                            categoryVm.OpenCategoryCommand = new Command(obj =>
-                            {
-                                OnItemTapped(categoryVm);
-                            });
-                        }
+                            OnItemTapped(categoryVm);
+                        });
                         categoryViewModels.Add(categoryVm);
                     }
                 }
             }
             // Always added last, even when no workout is starred. IsAll is false, so tapping the
-            // section itself does not navigate.
+            // section itself does not navigate. Only its see-all does.
+            var favourites = _workouts.Where(x => x.Starred).ToList();
             var favouritesCategory = new WorkoutCategoryViewModel
             {
                 IsAll = false,
                 Model = new Serialize.WorkoutCategory.Index
                 {
                     Name = "Favourites"
-                },
-                WorkoutsItems = _workouts.Where(x => x.Starred).Select(x => new WorkoutViewModel(x)
-                {
-                    SeeWorkoutCommand = new Command(OnItemWorkoutTapped)
-                }).ToList()
+                }
             };
+            // Favourites is not a real category that WorkoutsPage could open, so see-all hands the
+            // full starred list to the results page instead.
+            FillSection(favouritesCategory, favourites, async () =>
+            {
+                await OpenResultsPageAsync(favourites);
+            });
             categoryViewModels.Add(favouritesCategory);
             ItemsSource = categoryViewModels;
         }
 
+        /// <summary>
+        /// Gives the section a card for each of its first PreviewLimit workouts. See-all is enabled
+        /// only when some workouts are left out: seven workouts show five cards plus see-all, while
+        /// exactly five show no see-all.
+        /// </summary>
+        private void FillSection(WorkoutCategoryViewModel section, List<Serialize.Workout.Index> workouts, Action openAll)
+        {
+            section.WorkoutsItems = workouts.Take(PreviewLimit).Select(x => new WorkoutViewModel(x)
+            {
+                SeeWorkoutCommand = new Command(OnItemWorkoutTapped)
+            }).ToList();
+            if (workouts.Count > PreviewLimit)
+            {
+                section.SeeAll = true;
+                section.OpenCategoryCommand = new Command(openAll);
+            }
+        }
+
         protected override void SetupToolbar()
         {
             
         }
 
         /// <summary>
-        /// Opens the full WorkoutsPage for the category only when IsAll is set.
+        /// Opens the full WorkoutsPage for the category only when IsAll is set. The Favourites
+        /// section leaves IsAll false, and its see-all opens the results page without coming
+        /// through here.
         /// </summary>
         protected override async Task OnItemTapped(object item)
         {
@@ -187,11 +204,20 @@
                 var workoutsResult = _workouts
                     ?.Where(x => x.Title.Contains(text, StringComparison.InvariantCultureIgnoreCase))
                     .ToList();
-                await NavigationService.NavigateToAsync<Serialize.WorkoutCategory.Index, WorkoutsResultPage>(page =>
-                {
-                    page.Workouts = workoutsResult ?? new List<Serialize.Workout.Index>();
-                });
-            }
+                await OpenResultsPageAsync(workoutsResult ?? new List<Serialize.Workout.Index>());
+            }
+        }
+
+        /// <summary>
+        /// Opens the results page with the given workouts. Used by search and by the see-all of the
+        /// Favourites section, which both pass workouts from the cached list.
+        /// </summary>
+        private async Task OpenResultsPageAsync(List<Serialize.Workout.Index> workouts)
+        {
+            await NavigationService.NavigateToAsync<Serialize.WorkoutCategory.Index, WorkoutsResultPage>(page =>
+            {
+                page.Workouts = workouts;
+            });
         }
         
     }
